The cached business mock path is taken from the debug XML's text exactly as it stands. An emptied `<BusinessMockPath/>` element yields an empty string instead of "no mock path". A value written on its own indented line keeps the surrounding newlines and spaces. Either way the mock lookup gets a path that cannot be right. Blank values should mean no mock path, and real values should be free of surrounding whitespace.

GetBusinessMockPath builds a fresh DebugMonitorBusiness, calls GetInfo and stores debugInfo.BusinessMockPath directly in the static businessMockPath. GetInfo puts the element's InnerText into any property that is neither bool nor int, so the path arrives as raw text. The field's comment says the cached value stays null only when the setting is absent or loading failed. An element that is present but empty therefore becomes a non-null empty string. MonitorBusiness asks for this path through GetBusinessMockPath. It probably treats any non-null value as "mocking is on", so clearing the element to switch mocking off does not work.

Two concrete inputs show the problem. For `<BusinessMockPath/>`, InnerText is "" and today the cache holds "". After the fix it holds null, the same as when the element is missing. For an element whose text sits on its own indented line, the value is a newline, two spaces, `C:\mocks` and another newline. Today that whole string is cached and any file lookup built from it fails. After the fix the cache holds `C:\mocks`. A plain value such as `C:\mocks` written inline comes out unchanged in both versions.

I could trim every string property inside GetInfo's reflection loop, and the loop suggests that place. But GetInformation results also reach InitialValuesMonitorBusiness, SystemMonitorBusiness and PredictiveMonitorBusiness. Changing every string they receive is a wider change than this problem needs, and the file header promises raw text for those properties. So I leave GetInfo alone and clean up only the value GetBusinessMockPath caches. A small private static helper, NormalizeMockPath, does this. It returns null for null, trims, and maps a result of length zero to null. Keeping it separate keeps the try block readable and gives the rule one obvious place. The helper is private, so no caller gains a new name.

For edge cases, a value made only of spaces or newlines trims to length zero and becomes null, like the empty element. Text with whitespace inside it, such as a folder name containing a space, keeps that inner space, because Trim only touches the ends. The failure path still sets null. The flag is still set after the load, and a failed load is still never retried. The comment on businessMockPath has to name the new cases in which the cache stays null, otherwise it becomes false.

A test should feed GetBusinessMockPath a factory whose debug XML has an empty BusinessMockPath element and expect null. Because of the static cache, the test needs a fresh process or app domain. A second case should give the path surrounded by newlines and indentation and expect the bare path. A third should confirm that GetInformation on a DebugMonitorBusiness still returns the untrimmed text, so the other monitors see no difference.

@@ -25,7 +25,8 @@
         /// </summary>
         static volatile bool businessMockPathRetrieved = false;
         /// <summary>
-        /// Cached path; stays null when the setting is absent or loading it failed.
+        /// Cached path, trimmed of surrounding whitespace; stays null when the setting is absent,
+        /// empty or blank, or loading it failed.
         /// </summary>
         static string businessMockPath = null;
         /// <summary>
@@ -123,7 +124,8 @@
                     DebugMonitorBusiness debugMonitorBusiness = new DebugMonitorBusiness(dataFactory);
                     // GetInfo is called directly on a fresh instance, which re-reads the XML.
                     DebugInfo debugInfo = debugMonitorBusiness.GetInfo();
-                    businessMockPath = debugInfo.BusinessMockPath;
+                    // GetInfo hands over the raw element text; only the cached path is cleaned.
+                    businessMockPath = NormalizeMockPath(debugInfo.BusinessMockPath);
                 }
                 catch (Exception e)
                 {
@@ -137,5 +139,19 @@
             }
             return businessMockPath;
         }
+
+        /// <summary>
+        /// Trims the whitespace that indented XML leaves around the element text, and maps an
+        /// empty or blank value to null, so an emptied setting means no mock path at all.
+        /// </summary>
+        private static string NormalizeMockPath(string rawPath)
+        {
+            if (rawPath == null)
+            {
+                return null;
+            }
+            string trimmed = rawPath.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
